When a result is built from the comma-separated "Key:Value" text, a key that matches no rule is dropped without a trace. Keys are case-sensitive, so a sender that misspells one, or gets a single letter's case wrong, ends up with a flag that is null, exactly as if the rule had never been sent. Callers should be able to ask a result which of the keys it was given were not recognised, so that such mismatches can be noticed. Parsing must otherwise behave as it does now, with the same flags and the same exceptions.

The string constructor collects the incoming pairs in a dictionary and then asks for each rule by its exact key. The last of those lookups shows the pattern: if resultValues contains "ExceptionPolicyEnableWindowsPasswordComplexity", its value is converted and stored, and otherwise nothing happens. No step ever looks at the dictionary from the other side, to see which entries nobody asked for. A key with no matching lookup therefore just disappears when the constructor returns.

That matters because null already has a meaning here: no value was given for the rule. A sender that did give a value, but under a slightly wrong key, produces the same null. The documentation on the constructor says keys are case-sensitive, so one wrong letter is enough. The caller cannot tell an absent rule from a mistyped one, and the information needed to tell them apart is in hand only while the text is being parsed.

Take "exceptionPolicyEnableWindowsPasswordComplexity:False", with a small first letter. Under the present lines ContainsKey answers false, the field stays null, and the object gives no hint that anything was sent. Under the new lines the field is still null, but GetUnrecognizedKeys returns a list holding that one misspelt key. With the correct capital letter the field becomes false both before and after, and the new list is empty.

Throwing on an unknown key would be the blunter choice, and I reject it. An input with an extra key is accepted today, and a sender that is newer than this class may well include one. Making the lookup ignore case is no better: it would change which flags get set, and it would do nothing for a real misspelling. Reporting leaves the decision with the caller, who can log the keys, show them or ignore them.

To recognise a key I need the accepted names in one place, so I add a private static set, KnownKeys, with the exact strings the constructor looks up. These are the key strings and not the field names: SharedPasswordProtection belongs in it, while DisableSharedPasswordProtection does not. OfflinePasswordBlacklist belongs in it too, even though no field carries that name. The set uses the default comparer for strings, which distinguishes case just as the dictionary does. The cost is that a new rule now has to be entered there as well, so the comment above the set says so. Removing entries from the dictionary as they are read would avoid the second list, but it would mean touching every lookup for a small gain.

The check runs after the last lookup, over resultValues.Keys. By then any malformed item, repeated key or unconvertible value of a known rule has already thrown as it does now, so the new loop cannot alter which exception surfaces. The value behind an unknown key is still never converted, so something like "Foo:1" does not start to fail; Foo is simply listed. Keys are reported exactly as received, without trimming, so a key with a leading space after a comma appears with that space, which is useful for spotting the cause.

I expose the result through a method and keep the list itself private, because the rule flags are public fields and the object is possibly serialised somewhere; another public field could then turn up in that output. The method hands back a read-only wrapper, so a caller cannot alter the record. The list starts out empty, so the parameterless constructor and the one taking a CheckResults return an empty list and never null. Since the class now has a field that is not a nullable flag, the comment claiming that every field stays null has to speak of rule fields instead.

A test should pin down the wrong-case key above, an input with only valid keys giving an empty list, and a mix in which the valid flag is set while the unknown key is listed. The most valuable one sends every accepted key at once and expects nothing back, since it catches a name mistyped in the set. I would compare several unknown keys without regard to order, because a dictionary does not promise one.

@@ -10,6 +10,36 @@
 
 public class PasswordCheckResult
 {
+	// The exact key strings the string constructor looks up. Some differ from the field names, and
+	// OfflinePasswordBlacklist has no field of its own. A rule added to that constructor needs its
+	// key here too, or GetUnrecognizedKeys will report it.
+	private static readonly HashSet<string> KnownKeys = new HashSet<string>
+	{
+		"AllowUsername",
+		"SharedPasswordProtection",
+		"OfflinePasswordBlacklist",
+		"OnlineBreachDatabase",
+		"DisallowMonthAndDay",
+		"DisallowSpaces",
+		"CustomBlacklist",
+		"MaxAllowedUsernameCharacters",
+		"MaxRepeatingChars",
+		"MaxConsecutiveRepeatingChars",
+		"MaxLength",
+		"MaxSequentialChars",
+		"MaxSequentialKeyboardChars",
+		"MinLength",
+		"MinLowerCaseChars",
+		"MinNumericChars",
+		"MinSpecialChars",
+		"MinUnicodeChars",
+		"MinUpperCaseChars",
+		"DisallowNumericOnlyChanges",
+		"DisallowFirstOrLastNumeric",
+		"ExceptionPolicyMinLength",
+		"ExceptionPolicyEnableWindowsPasswordComplexity"
+	};
+
 	public PasswordCheckResult()
 	{
 	}
@@ -18,7 +48,8 @@
 	/// Input looks like "AllowUsername:True,MinLength:False". Each item is split on ':' and only
 	/// the first two parts are used, so "a:b:c" stores "b". An item without ':', including an empty
 	/// input, throws IndexOutOfRangeException, and a repeated key makes Dictionary.Add throw
-	/// ArgumentException. Keys are case-sensitive.
+	/// ArgumentException. Keys are case-sensitive. A key that matches no rule sets no field and is
+	/// reported by GetUnrecognizedKeys.
 	/// </summary>
 	public PasswordCheckResult(string values)
 	{
@@ -121,6 +152,12 @@
 
         if (resultValues.ContainsKey("ExceptionPolicyEnableWindowsPasswordComplexity"))
             this.ExceptionPolicyEnableWindowsPasswordComplexity = Convert.ToBoolean(resultValues["ExceptionPolicyEnableWindowsPasswordComplexity"]);
+
+        foreach (string key in resultValues.Keys)
+        {
+            if (!KnownKeys.Contains(key))
+                this.unrecognizedKeys.Add(key);
+        }
     }
 
 
@@ -214,8 +251,19 @@
             this.ExceptionPolicyEnableWindowsPasswordComplexity = result.ExceptionPolicyEnableWindowsPasswordComplexity.Value;
     }
 
+    private readonly List<string> unrecognizedKeys = new List<string>();
+
     /// <summary>
-    /// Every field stays null unless a constructor found a value for it; the parameterless
+    /// Keys given to the string constructor that match no rule, exactly as received and in no
+    /// particular order. Empty, never null, for the other constructors.
+    /// </summary>
+    public IList<string> GetUnrecognizedKeys()
+    {
+        return this.unrecognizedKeys.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Every rule field stays null unless a constructor found a value for it; the parameterless
     /// constructor leaves all of them null.
     /// </summary>
     public bool? AllowUsername;
